StringConvert handles single values and Byte[], but no other array. An int[] or string[] is written as a bare type name, and reading an array from text always fails, so a configuration value cannot hold a simple list. We want one-dimensional arrays of supported types to be written as comma-separated text and read back element for element, including text elements that contain commas or backslashes. Empty text should read as an empty array. Signed-byte arrays and arrays of byte-sized enumerations, written today as Base64 that cannot be read back as their own type, should use the list form too. Byte[] stays Base64.

The private ConvertTo knows two special cases, string and byte[], and hands every other type to TypeDescriptor.GetConverter. For an array type the framework supplies a converter that does not accept text, so asking for int[] from "1,2,3" ends in a NotSupportedException. On the writing side, ToStringInvariant singles out byte[] and enumerations near the top, and nothing there recognises another array. An int[] therefore probably falls through to the plain ToString, which yields "System.Int32[]" and loses the contents.

The callers make this worth fixing. NetIni reads its values through TryConvertTo and stores them through ToStringInvariant, so a setting that is naturally a short list has to be joined and split by whoever owns it. If both directions live here, the two halves of the format cannot drift apart.

I could register a TypeConverter for array types, but that changes process-wide state for something only this class needs, and it would have no access to enumNamed. Recursion fits better: each element goes through the same ConvertTo and ToStringInvariant as a lone value. Enumerations then keep their choice of name or number, numbers keep their invariant form, and "1, 2, 3" reads correctly as int[] because the element conversion already trims before it reaches the converter. String elements are returned before that trim, so their spaces survive.

The separator needs an escape, because text elements and combined flag names can contain commas. I put a backslash before a comma or a backslash inside an element. On reading, a backslash counts as an escape only in front of one of those two characters; anywhere else, or at the end of the text, it stands for itself, so a hand-written C:\temp survives. A doubled backslash typed by hand does shrink to one, which is the price of having an escape at all. Nested arrays work by the same rule, since the commas of the inner list are escaped when it becomes an element of the outer one.

Two examples show the difference. The int[] with 1, -2 and 3 now becomes "1,-2,3", and that text gives back three integers where the present lines throw. The string[] holding a,b then c\d then an empty string becomes a\,b,c\\d, with a trailing comma, and reading it restores all three elements, because the last item is always added when the text is not empty.

There is a trap in the existing byte[] test. The runtime lets an sbyte[] held as object pass "value is byte[]", and the same goes for an array of a byte-sized enumeration. An sbyte[] with 1, 2 and 3 is therefore written as "AQID" today, while the reader compares the exact type and does not treat sbyte[] as Base64. With lists added, that text would be taken for a single malformed number. I compare the exact type on the writing side as well, so those arrays become "1,2,3" and read back. Their output changes, but the old text could never be read as the type it came from. A real byte[] still takes the Base64 line in both directions.

Some limits remain. Empty text means zero elements, so an array with one empty string comes back empty; I say so in the summary instead of inventing a marker for it. It also means TryConvertTo for an array now succeeds on empty text, and whether NetIni passes an empty string or null for a missing key still has to be checked, because that decides if its default applies. Arrays of higher rank are excluded by the rank checks and behave as they do now.

Tests should pin the round trip for int[], for string[] with commas, backslashes and empty items, for a flags enumeration both named and numeric, for sbyte[] and for a nested int[][]. They should also fix that byte[] still gives Base64, that empty text gives a zero-length array, and that one bad element such as "1,x" makes the whole int[] conversion fail.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Rendatro.Utility
 {
     /// <summary>
     /// Converts text to and from other data types with the invariant culture. Supported: Byte[]
     /// (Base64), all primitive types, enumerations (by name or by number) and any type whose
-    /// TypeConverter reads invariant text.
+    /// TypeConverter reads invariant text. Other one-dimensional arrays of these types are
+    /// comma-separated lists, with a backslash before each comma or backslash inside an element.
+    /// Empty text is an empty array, so an array with a single empty element reads back as empty.
     /// </summary>
     public static class StringConvert
     {
@@ -42,19 +46,55 @@
             if (stringValue == null) throw new ArgumentNullException("stringValue");
             if (type == typeof(string)) return stringValue;
             if (type == typeof(byte[])) return Convert.FromBase64String(stringValue);
+            if (type.IsArray && type.GetArrayRank() == 1) return ParseArray(stringValue, type.GetElementType());
 
             // Enumerations go through EnumConverter, which takes a name (any case) or a number.
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(stringValue.Trim());
         }
 
+        private static Array ParseArray(string text, Type elementType)
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ',')
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                    continue;
+                }
+                // A backslash before any other character stands for itself.
+                if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == ',' || text[i + 1] == '\\')) i++;
+                item.Append(text[i]);
+            }
+            if (text.Length > 0) items.Add(item.ToString());
+
+            Array result = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++) result.SetValue(ConvertTo(items[i], elementType), i);
+            return result;
+        }
+
+        private static string FormatArray(Array array, bool enumNamed)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in array)
+                items.Add(ToStringInvariant(item, enumNamed).Replace(@"\", @"\\").Replace(",", @"\,"));
+            return string.Join(",", items.ToArray());
+        }
+
         /// <summary>
         /// Formats a value with the invariant culture: null gives an empty string, Byte[] gives
-        /// Base64, an enumeration its name when enumNamed is true and its number otherwise.
+        /// Base64, any other one-dimensional array a comma-separated list, an enumeration its name
+        /// when enumNamed is true and its number otherwise.
         /// </summary>
         public static string ToStringInvariant(object value, bool enumNamed)
         {
             if (value == null) return string.Empty;
-            if (value is byte[]) return Convert.ToBase64String((byte[])value);
+            // Exact type: "is byte[]" would also accept sbyte[] and arrays of byte-sized enumerations.
+            if (value.GetType() == typeof(byte[])) return Convert.ToBase64String((byte[])value);
+            Array array = value as Array;
+            if (array != null && array.Rank == 1) return FormatArray(array, enumNamed);
             if (value is Enum)
                 return enumNamed ? value.ToString() : Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture).ToString();
             // "R" keeps every digit, so the text converts back to the same value.
